In the group box designer, the selection rules and the designer verbs each carry their own hand-written climb through the parent controls to find a ContainerPanel. The two loops have already drifted apart: one tests for a null parent that its own loop condition rules out, and the other builds the lock verb deep inside the loop, in two nearly identical branches. Tidy this up so the rule for finding an enclosing panel is stated once and both properties read plainly. Locking behaviour, verb texts and the fallback to the base class must stay exactly as they are.

Two properties here depend on the same question: which ContainerPanel encloses this group box. SelectionRules asks it to decide whether the box is frozen, and Verbs asks it to decide whether to offer a lock or unlock verb. Each answers it privately, starting at the control's Parent, testing the type, and moving up through parent.Parent until it runs out. The question is the same, but a reader has to compare two differently shaped loops to be sure of that.

The SelectionRules loop also carries noise. Its condition is already parent != null, yet the first thing in the body is a test for parent == null followed by a break. Nothing changes parent between the two, so that branch can never run. After it comes an is test followed by an as cast to the same type, and only then the one line that matters, the check of LockSubcontrols. The actual rule sits three levels deep.

Verbs is awkward in a different way. Its loop looks as if it might visit several panels, but it always returns at the first one, so everything after the type test is really straight-line code placed inside a while. Within that, the if and else both create a DesignerVerb with the same OnLockUnlockControls handler and differ only in the text. A change to how the verb is built would have to be made twice.

What the two share is a single step: from a given control, go outward to the nearest ContainerPanel, or find none. I want that step as a small private static method taking a Control and returning a ContainerPanel or null. It must begin at the parent and not at the control passed in. That detail lets the same method serve both properties, because handing it a panel then yields the next panel outward and never the same one again.

The tempting alternative is one method that answers both properties directly, but they do not want the same answer. Verbs wants the nearest panel whatever its state, while SelectionRules wants to know whether any panel up the chain is locked. Having SelectionRules look only at the nearest panel would be shorter and wrong, since the existing comment says that an outer locked panel freezes the box even when the inner one is unlocked. A method with a flag for locked panels only would hide that difference in an argument. Sharing only the step keeps each policy visible where it belongs.

Take a group box in an unlocked panel, which sits in an ordinary container, which sits in a locked panel. Today SelectionRules passes the inner panel because LockSubcontrols is false, passes the ordinary container because it is the wrong type, reaches the outer panel and returns SelectionRules.Locked. With the shared step, the first lookup gives the inner panel, which is unlocked; the second starts from that panel, skips the ordinary container and gives the outer one, which is locked, so the result is again Locked. For the same layout Verbs stops at the inner panel both ways and offers "Lock Sub Controls".

Now take a group box placed straight on a form, with no ContainerPanel above it. The present SelectionRules loop runs to the top without a match and returns base.SelectionRules, and Verbs likewise falls out to base.Verbs. Under the new code the lookup returns null at once for both. The SelectionRules loop body never runs, and Verbs returns the base collection from an early exit. A group box with no parent at all takes the same path, since the search starts from a null Parent and ends there.

One thing I want to keep exactly is when m_ContainerPanel is assigned. At present Verbs writes it only when it has found a panel, and leaves it alone otherwise. Assigning the lookup result straight to the field would be a line shorter but would overwrite a remembered panel with null once the box is moved out. The verb's handler probably relies on that field, so I hold the result in a local, return early when it is null, and set the field only after that.

The verb collection is still created fresh on every read, and LockSubcontrols is still read once per call to choose the text, so the label keeps following the current state. The two strings stay character for character. The comment at the top of SelectionRules says it walks every ancestor; the property itself will now step from panel to panel, so I want its wording to say that, while its nested example remains correct.

Tests should pin the cases where the two properties differ: an unlocked panel inside a locked one must give Locked together with "Lock Sub Controls", and a locked nearest panel must give "Unlock Sub Controls". An ordinary container between two panels is worth including, because it proves the search does not stop at the first parent. A box with no panel should return the base rules and base verbs.

@@ -209,30 +209,36 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Returns the nearest ContainerPanel above the given control, or null if there is none.
+		/// The search starts at the parent, so passing a panel yields the next panel outward.
+		/// </summary>
+		private static ContainerPanel FindParentPanel(Control control)
+		{
+			Control parent = control.Parent;
+			while(parent != null && !(parent is ContainerPanel))
+			{
+				parent = parent.Parent;
+			}
+			return parent as ContainerPanel;
+		}
+
 		public override SelectionRules SelectionRules
 		{
 			get
 			{
-				// Walks every ancestor, not only the nearest ContainerPanel, so any locking panel
+				// Visits every enclosing ContainerPanel, not only the nearest, so any locking panel
 				// up the chain freezes this group box. For example, a group box in an unlocked
 				// panel that sits inside a locked panel is still Locked.
-				Control parent = this.Control.Parent;
-
-				while(parent != null)
-				{ 
-					if (parent == null)
+				ContainerPanel cp = FindParentPanel(this.Control);
+
+				while(cp != null)
+				{
+					if (cp.LockSubcontrols)
 					{
-						break;
+						return SelectionRules.Locked;
 					}
-					if (parent is ContainerPanel)
-					{
-						ContainerPanel cp = parent as ContainerPanel;
-						if (cp.LockSubcontrols)
-						{
-							return SelectionRules.Locked;
-						}
-					}
-					parent = parent.Parent;
+					cp = FindParentPanel(cp);
 				}
 				return base.SelectionRules;
 			}
@@ -265,28 +271,19 @@
 				// Builds a fresh collection on each read, so the verb text always matches the
 				// current lock state. Only the nearest ContainerPanel is used, and without one the
 				// base verbs are returned.
-				Control parent = Control.Parent;
-				while(parent != null)
-				{
-					if (parent is ContainerPanel)
-					{
-						m_ContainerPanel = parent as ContainerPanel;
-						DesignerVerbCollection col = new DesignerVerbCollection();
-						if (m_ContainerPanel.LockSubcontrols)
-						{
-							m_VerbLock = new DesignerVerb ("Unlock Sub Controls", new EventHandler(OnLockUnlockControls));
-						}
-						else
-						{
-							m_VerbLock = new DesignerVerb ("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
-						}
-
-						col.Add (m_VerbLock);
-						return col;
-					}
-					parent = parent.Parent;
-				}
-				return base.Verbs;
+				ContainerPanel panel = FindParentPanel(this.Control);
+				if (panel == null)
+				{
+					return base.Verbs;
+				}
+
+				m_ContainerPanel = panel;
+				string text = panel.LockSubcontrols ? "Unlock Sub Controls" : "Lock Sub Controls";
+				m_VerbLock = new DesignerVerb (text, new EventHandler(OnLockUnlockControls));
+
+				DesignerVerbCollection col = new DesignerVerbCollection();
+				col.Add (m_VerbLock);
+				return col;
 			}
 		}
 
